The road's poly grid answers only one question: how high the surface is at a point. Anything that sits on the road, such as a car that should pitch on slopes and roll across it, has no way to ask which way the surface faces there. Working it out from a few nearby height samples is costly and noisy. Per-triangle normals would jump at every segment seam. The grid should also report a surface normal that varies smoothly across the seams between road triangles, and points straight up off the road. Existing height queries must return the same values as today.

Today CPolyGrid keeps the raw triangle list in mTris and a per-cell list of triangle start indices. GetHeightAtPoint finds the point's cell and returns early with mFloorHeight when the point lies outside the grid or in an empty cell. Otherwise it walks that cell's triangles and computes XZ barycentric weights u and v for each one. Every triangle that passes the tolerance test contributes to a running maximum through System.Math.Max. The result is the maximum, or the floor height if nothing matched. The method keeps only the winning height. It forgets which triangle won and what its weights were, so nothing else about the surface at that point can be recovered.

That is the gap. A consumer such as the car, which already calls GetHeightAtPoint with its XZ position, also needs the surface orientation to tilt itself. The only route now is to sample the height at offset points and build a normal from the differences. That triples the lookups, depends on an arbitrary sample spacing, and gives wrong answers near the road edge when some samples fall off onto the floor.

The obvious shortcut is the face normal of the winning triangle. It is cheap and exact inside a triangle, but BuildRoad produces two triangles per segment, and each segment has its own slope whenever the elevation or terrain changes. A face normal would therefore jump at every diagonal and at every segment boundary, and anything aligned to it would snap visibly. So I want per-vertex normals, interpolated with the same u and v the height already uses. Then the normal is continuous across every seam where the triangles share vertex positions.

Shared vertices are the crux, because the list has no index buffer. BuildRoad writes left[i] and right[i] into several triangles as separate copies, but each copy is the same Vector3 value copied bit for bit. Keying a Dictionary<Vector3, Vector3> on exact position gathers every triangle that touches a vertex without any welding tolerance. System.Collections.Generic is already imported, and the framework's Vector3 has value equality and hashing. I accumulate the unnormalised cross product of each triangle's edges, which weights each face by its area. A long thin sliver then cannot tip the average as much as a full quad half. After that, each entry of a new mNormals array, parallel to mTris, gets the normalised sum for its position. Computing this once in the constructor keeps the query as cheap as the height lookup.

Orientation needs care. The two triangles of a segment are wound (left i, right i, left i+1) and (right i, right i+1, left i+1), and which way that faces depends on the spline's side vector, which the grid should not assume. So I flip any face whose normal has negative Y. The Y component of the edge cross product equals the XZ determinant used in the lookup up to sign, since both are twice the signed projected area. That means a triangle with no XZ extent has face.Y of zero. I skip those entirely: a height query can never land on one, and a vertical wall would pull edge normals sideways. Every accepted face has positive Y after the flip, so any non-empty sum has positive Y and normalising it is safe. A vertex that only degenerate triangles touch gets Vector3.Up.

For the query I move the cell lookup and the triangle loop into one private method that returns the winning triangle's start index, or -1, with its height and weights through out parameters. I call those parameters bestU and bestV so the loop's local u and v keep their names, and the comment about which weight belongs to which vertex stays true. The public single-argument GetHeightAtPoint calls it and returns the height. A new overload with an out TVector3 normal uses the index and weights to blend mNormals[t], mNormals[t + 1] and mNormals[t + 2], then normalises the blend. Off the road it returns the TVector3 (0, 1, 0), built the same way the track code builds its light direction. I prefer an overload to a separate normal-only method: the caller wants both values at once, and one lookup should serve both.

The height result must not change. The old loop kept the maximum height with Math.Max. The new loop keeps the triangle whose h is strictly greater than the best so far, starting from float.MinValue. That gives the same value for any finite heights, and ties resolve to the first triangle, which does not matter because the heights are equal. The early return for an out-of-grid or empty cell becomes return -1 with the height already preset to mFloorHeight. The no-match case also leaves the floor height in place, so both paths give what they gave before.

Take the example in the existing comment: a at (0,1,0), b at (10,2,0), c at (0,3,10), queried at (5,0). The height is 1.5 now and stays 1.5. The edge cross product is (10,1,0) × (0,2,10) = (10, −100, 20). Its Y is negative, so it becomes (−10, 100, −20), and normalised that is about (−0.098, 0.976, −0.195). With a single triangle every vertex carries that normal, so the query returns it exactly. It agrees with the plane y = 1 + 0.1x + 0.2z, whose normal is proportional to (−0.1, 1, −0.2). The cross product's Y magnitude of 100 matches the comment's det of 100.

For a seam, take two adjacent segments with different slopes that share left[i] and right[i]. Those two positions now carry the average of the neighbouring faces' normals, weighted by area. A point exactly on the shared edge has weight zero on the far vertex of either triangle, so both triangles blend the same two vertex normals in the same proportion. The normal is therefore continuous there, while the face normals would differ.

There are edge cases. The tolerance lets u or v go slightly below zero or their sum slightly above one, so the blend weights can fall fractionally outside [0,1]. With every vertex normal pointing up, the blended Y stays positive for any real road, so the final normalise is safe. Off-grid points, points left of or below the minimum, empty cells and gaps between triangles all still return the floor height, now with an up normal. The memory cost is one extra Vector3 per vertex entry, the same size as mTris. The dictionary is temporary.

Several comments have to follow. The file header should say the grid also gives a normal smoothed across triangle seams. The class summary should state what the normal is over a triangle and elsewhere. The constructor's tris note should say that normals are shared by exact position. mNormals gets its own summary in the style of mCells. Nothing else moves. The cell indexing, the +1 sizing, BuildRoad and TRoadParams stay as they are, so CScene and the track code build and store the grid exactly as before. The car keeps calling the one-argument GetHeightAtPoint and gets the same heights.

A test should pin down four things. The single-triangle plane above should give the 1.5 height and the normalised (−0.1, 1, −0.2) normal whichever way the triangle is wound. A point off the grid and a point in an empty cell should give the floor height and (0, 1, 0). Two triangles meeting at a crease should give the same normal from a point just either side of the shared edge. Finally, GetHeightAtPoint on a road from BuildRoad should return the same heights through both overloads.

@@ -3,7 +3,8 @@
  * for height lookups. BuildRoad samples the spline at even distances into left and right edge
  * points and stitches neighbouring samples into triangles. CScene.CreateRoad draws that list and,
  * when asked, passes the same list to the CPolyGrid constructor, so GetHeightAtPoint tests only
- * the triangles of one cell.
+ * the triangles of one cell. The grid can also report the surface normal there, smoothed across
+ * the seams between neighbouring triangles so that anything aligned to it tilts without snapping.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,10 +37,17 @@
     /// <summary>
     /// Triangles sorted into a grid of square XZ cells, for height queries: a point over a triangle gets
     /// the triangle's interpolated height (the highest if several), any other point the floor height.
+    /// Height queries can also return the surface normal: over a triangle the per-vertex normals of that
+    /// triangle interpolated with the same weights as the height, at any other point straight up.
     /// </summary>
     public class CPolyGrid
     {
         private Vector3[] mTris;
+        /// <summary>
+        /// One smoothed normal per entry of mTris: the area-weighted average of the upward-facing face
+        /// normals of all triangles with a vertex at exactly that position.
+        /// </summary>
+        private Vector3[] mNormals;
         private float mCellSize, mFloorHeight, mMinX, mMinZ;
         private int mCols, mRows;
         /// <summary>
@@ -48,10 +56,14 @@
         /// </summary>
         private List<int>[] mCells;
 
-        /// <summary>tris: 3 vertices per triangle.</summary>
+        /// <summary>
+        /// tris: 3 vertices per triangle. Vertices at exactly the same position share one smoothed
+        /// normal, so triangles that repeat a vertex value join up smoothly.
+        /// </summary>
         public CPolyGrid(Vector3[] tris, float cellSize, float floorHeight)
         {
             mTris = tris;
+            mNormals = BuildVertexNormals(tris);
             mCellSize = cellSize;
             mFloorHeight = floorHeight;
             BoundingBox box = BoundingBox.CreateFromPoints(tris);
@@ -79,15 +91,78 @@
         private int Col(float x) { return (int)((x - mMinX) / mCellSize); }
         private int Row(float z) { return (int)((z - mMinZ) / mCellSize); }
 
+        /// <summary>
+        /// Face normals are turned to point up (positive Y) and weighted by triangle area, which the
+        /// unnormalised cross product already carries. Triangles with no XZ extent are left out, since no
+        /// height query can land on them; a vertex touched only by such triangles gets straight up.
+        /// </summary>
+        private static Vector3[] BuildVertexNormals(Vector3[] tris)
+        {
+            Dictionary<Vector3, Vector3> sums = new Dictionary<Vector3, Vector3>();
+            for (int t = 0; t < tris.Length; t += 3) {
+                Vector3 face = Vector3.Cross(tris[t + 1] - tris[t], tris[t + 2] - tris[t]);
+                if (face.Y == 0) {
+                    continue;
+                }
+                if (face.Y < 0) {
+                    face = -face;
+                }
+                for (int i = t; i < t + 3; i++) {
+                    Vector3 sum;
+                    sums.TryGetValue(tris[i], out sum);
+                    sums[tris[i]] = sum + face;
+                }
+            }
+            Vector3[] normals = new Vector3[tris.Length];
+            for (int i = 0; i < tris.Length; i++) {
+                Vector3 sum;
+                normals[i] = sums.TryGetValue(tris[i], out sum) ? Vector3.Normalize(sum) : Vector3.Up;
+            }
+            return normals;
+        }
+
         public float GetHeightAtPoint(TVector2 xz)
         {
+            float height, u, v;
+            FindTriangle(xz, out height, out u, out v);
+            return height;
+        }
+
+        /// <summary>
+        /// The same height as GetHeightAtPoint(xz), plus the unit surface normal there: over a triangle
+        /// its vertex normals blended with the height's barycentric weights, anywhere else straight up.
+        /// </summary>
+        public float GetHeightAtPoint(TVector2 xz, out TVector3 normal)
+        {
+            float height, u, v;
+            int t = FindTriangle(xz, out height, out u, out v);
+            if (t < 0) {
+                normal = new TVector3(0.0f, 1.0f, 0.0f);
+                return height;
+            }
+            Vector3 n = Vector3.Normalize(u * mNormals[t] + v * mNormals[t + 1] + (1 - u - v) * mNormals[t + 2]);
+            normal = new TVector3(n.X, n.Y, n.Z);
+            return height;
+        }
+
+        /// <summary>
+        /// The start index into mTris of the highest triangle over xz, with its height and its weights
+        /// there (bestU for the first vertex, bestV for the second), or -1 with the floor height when no
+        /// triangle covers the point.
+        /// </summary>
+        private int FindTriangle(TVector2 xz, out float height, out float bestU, out float bestV)
+        {
+            height = mFloorHeight;
+            bestU = 0;
+            bestV = 0;
             int x = Col(xz.mX), z = Row(xz.mY);
             // The explicit minimum checks are needed because the int cast truncates toward zero:
             // with mMinX 0 and cellSize 10, x = -5 gives Col 0 and would otherwise read cell 0.
             if (xz.mX < mMinX || xz.mY < mMinZ || x >= mCols || z >= mRows || mCells[z * mCols + x] == null) {
-                return mFloorHeight;
-            }
-            float best = float.MinValue;
+                return -1;
+            }
+            int best = -1;
+            float bestHeight = float.MinValue;
             foreach (int t in mCells[z * mCols + x]) {
                 Vector3 a = mTris[t], b = mTris[t + 1], c = mTris[t + 2];
                 // Barycentric weights in the XZ plane: u for a, v for b, 1 - u - v for c. Example:
@@ -99,10 +174,19 @@
                 // The tolerance lets a point on an edge shared by two triangles count for both
                 // rather than fall to the floor.
                 if (u >= -1e-4f && v >= -1e-4f && u + v <= 1.0001f) {
-                    best = System.Math.Max(best, u * a.Y + v * b.Y + (1 - u - v) * c.Y);
-                }
-            }
-            return best == float.MinValue ? mFloorHeight : best;
+                    float h = u * a.Y + v * b.Y + (1 - u - v) * c.Y;
+                    if (h > bestHeight) {
+                        best = t;
+                        bestHeight = h;
+                        bestU = u;
+                        bestV = v;
+                    }
+                }
+            }
+            if (best >= 0) {
+                height = bestHeight;
+            }
+            return best;
         }
 
         /// <summary>
